FindCOByResId and FindActByResId each carry their own copy of the search for the cost object that holds a resource, including the not-found error. That rule should live in one place so the two lookups cannot drift apart, with results and error text unchanged.

FindCOByResId and FindActByResId both begin with the same question: which is the first cost object in coList for which DoesResourceExist(ResId) is true? Each builds the same Where query, tests Count() and throws the same "Cost Object not found for ResourceId" exception, then calls First(). If someone changes the matching rule or the message in one method, the other silently disagrees. That matters because TPProject calls FindCOByResId and then passes its result to FindActByResId for the same resource.

FindCOByResId also has steps that do nothing. After the count check, First() always yields a row, and that row cannot be null because the predicate has already called a method on it. So the co != null test always passes, and the Guid.Empty default is never returned. I move the search into a private method that returns the cost object itself, since one caller needs its Id and the other needs its activities. Having FindActByResId call FindCOByResId would not be enough, because it would then have to turn the Guid back into an object.

Inside the shared method I use FirstOrDefault with a null check. The query is lazy, so Count() followed by First() runs the predicate over the list twice. Take rows A, B and C where only B holds the resource. Today the predicate runs on all three for the count and then on A and B again, and FindCOByResId returns B's Id. With the new lines it runs on A and B once and returns the same Id. If no row holds the resource, both forms check all three and throw the same exception. The one difference is that rows after the match are no longer examined, so a null entry there would no longer cause a failure. DoesResourceExist is probably a pure check, so nothing else should depend on those extra calls.

FindActByResId does not use COId for its search, and I leave that and the signature alone because callers pass it. Tests should pin down that the first of two cost objects holding the same resource wins in both methods, and that an unknown resource id throws the same message from each.

@@ -42,17 +42,15 @@
 
         public Guid FindCOByResId(Guid ResId)
         {
-            Guid foundCO = Guid.Empty;
-
-            IEnumerable<PBSTreeCO> qry = coList.Where(x => x.DoesResourceExist(ResId));
-            if (qry.Count() < 1) throw new Exception("Cost Object not found for ResourceId");
-            PBSTreeCO co = qry.First();
-            if (co != null)
-            {
-                foundCO = co.Id;
-            }
-
-            return foundCO;
+            return GetFirstCOWithResource(ResId).Id;
+        }
+
+        private PBSTreeCO GetFirstCOWithResource(Guid ResId)
+        {
+            PBSTreeCO co = coList.FirstOrDefault(x => x.DoesResourceExist(ResId));
+            if (co == null) throw new Exception("Cost Object not found for ResourceId");
+
+            return co;
         }
 
         /// <summary>
@@ -63,10 +61,7 @@
         public Guid FindActByResId(Guid COId, Guid ResId)
         {
             Guid foundAct = Guid.Empty;
-            IEnumerable<PBSTreeCO> qry = coList.Where(x => x.DoesResourceExist(ResId));
-            if (qry.Count() < 1) throw new Exception("Cost Object not found for ResourceId");
-
-            PBSTreeCO co = qry.First();
+            PBSTreeCO co = GetFirstCOWithResource(ResId);
 
             foreach(PBSTreeAct act in co.GetAllActivitiesInOrder())
             {
